Background view loads can attach the wrong view, or crash, when the entity changes before the load finishes. If an ASYNC_ENGINE asset is replaced while its first load is still running, both loads later try to add a view to the entity. The second one fails. If the entity is destroyed, or its asset is removed, the finished load is still linked to it, even after Entitas has reused that entity for something else. Only the newest load that is still wanted should become the entity's view. Any other loaded object should be cleaned up so it does not stay in the scene.

Today the ViewSystem handles ASYNC_ENGINE assets in `Execute` by calling `ViewUtil.LoadViewAsync` with a callback. That callback captures the entity as `strongRef` and the asset data. When the load finishes, it calls `SetGameObjectProperties`, which links the object to the entity and calls `entity.AddView`. The check `entity.hasView || !entity.hasAsset` runs only once, when `Execute` picks the entity up. Nothing checks anything at the moment the result arrives, which can be frames later.

A lot can happen to the entity in between. The reactive trigger is `GameMatcher.Asset.OnEntityAdded()`. Replacing the asset component makes the Asset group raise a removal and then an add for the same entity. So the entity is collected again, and because it still has no view, a second background load starts. Now two callbacks are in flight. Whichever arrives first calls `AddView`. The second calls `AddView` on an entity that already has a view, which Entitas probably rejects with an exception. If it does not, the old asset wins anyway whenever its load happens to finish last.

Destroying the entity is worse. Entitas strips the components, which also removes the entity from the Asset group, and then probably puts the entity object back into the pool for reuse. The captured `strongRef` still points at that same object. The late callback then links a view to either a dead entity or an unrelated entity that the pool has handed out again. Removing just the asset component has a similar, milder effect: the entity ends up with a view for an asset it no longer has.

Here is a concrete case. An entity gets an asset named "Brush" with ASYNC_ENGINE, and then the asset is replaced by "Bucket" before Brush has loaded. Under the present lines, Brush arrives and becomes the view. When Bucket arrives, `AddView` is called a second time. In the other order, Bucket becomes the view and then Brush's `AddView` hits the existing view. Either way, one loaded object stays in the scene with no entity. Under the new lines, the first load gets token 1 and the second gets token 2. When Brush arrives, it finds 2 recorded and is destroyed. Bucket finds 2, matches, and becomes the view. The arrival order no longer matters.

The fix I want is to remember which background request is the current one for each entity. Then any other result can be recognised and thrown away. I keep a `Dictionary<Entity, int>` of pending loads and a running counter. Each time `Execute` starts an async load, it takes the next token and stores it for that entity. The callback captures the token and hands the result to a new private method, which compares the captured token with the stored one. Only on a match, and only if the entity still has an asset and no view, does it call `SetGameObjectProperties` as before. Otherwise it destroys the object, so nothing is left behind in the scene.

To invalidate requests, I subscribe to `OnEntityRemoved` on the same `unloadedGroup` that `Initialize` already listens to for additions. This one event covers every case that should cancel a load. Removing the asset takes the entity out of the group. Destroying the entity removes the asset, so it leaves the group too. Replacing the asset raises the removal before the add. The handler only drops the entity's entry. After a replace, the following `Execute` starts a fresh load with a fresh token.

I considered simpler checks inside the callback alone, such as comparing the asset name or testing `hasAsset` and `hasView`. A name check fails when the same asset is removed and added again: the old load would pass the test, even though a newer request for the same name is also in flight. It also does nothing for a destroyed and reused entity that happens to get the same asset. The `hasView` test alone would stop the double `AddView`, but it keeps whichever load arrives first rather than the newest. A token per request is the only check that follows the actual order of requests. I keep the `hasAsset` and `hasView` tests as well, because they cost nothing and protect against a view that reached the entity some other way.

I also considered cancelling the load itself. However, `LoadViewAsync` is called here with only a success callback, and no handle comes back from it, so there is nothing to cancel. Throwing the result away when it arrives is the tool this code already has.

Counting which callbacks land in the dictionary is simple. Because entities are reused, keying on the entity object is correct only together with the removal handler. Destruction always clears the entry before the object can be handed out again, so a reused entity starts with no pending entry or with a newer token. Equality on `Entity` is reference equality, which is what I want here.

The discarded object comes from `LoadViewAsync`, never from `ObjectPool`. That is because the pooled path exists only in `LoadViewImmediately`. So destroying it with `GameObject.Destroy` is right, and returning it to a pool would not be. I test for null before destroying it, in case a loader hands back nothing. On the path that links the object, I leave the behaviour as it is today.

When a load fails, no failure callback is passed, so the entry for that entity stays in the dictionary until the entity leaves the Asset group. That is harmless: the entry only affects a later callback for the same entity, and the next replace, removal or destruction clears it. I update the existing comment next to the call to say so. The comment at the top of the file also gains a sentence about stale background loads, because it currently says nothing about them.

The IMMEDIATE path and the synchronous path do not change. `UnloadedGroup_OnEntityAdded` and the non-async branch of `Execute` still call `LoadViewImmediately` exactly as they do now. If an asset switches from ASYNC_ENGINE to IMMEDIATE while a load is running, the replace clears the pending entry, the add event builds the view at once, and the late async result fails the token check and is destroyed. The constructor is untouched, and `GameController` keeps creating the system with `new ViewSystem(rootGameObject.transform)`.

A test should use a fake or controllable async loader and start two loads for one entity by replacing its asset. It should then finish them in both orders and assert that the entity ends up with exactly one view, built from the second asset, and that the first object is destroyed. A second test should destroy the entity, reuse it from the pool with a new asset, and then complete the original load. The original object must be destroyed and must not become the reused entity's view. A third test should remove the asset while a load is running and check that the entity stays without a view.

@@ -2,8 +2,10 @@
  * Creates a GameObject view for each entity that gets an asset component, and then links that view
  * back to the entity. IMMEDIATE assets are built inside the group's add event. Every other entity
  * reaches Execute through the reactive trigger. There, ASYNC_ENGINE assets load in the background,
- * and all other assets load at once. SetPool must run before Initialize, because Initialize reads
- * the pool.
+ * and all other assets load at once. A background load only becomes the entity's view if it is
+ * still the newest load for that entity when it finishes. If the asset was removed or replaced in
+ * the meantime, or the entity was destroyed, the loaded object is destroyed instead. SetPool must
+ * run before Initialize, because Initialize reads the pool.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -23,6 +25,10 @@
 		private Group loadedGroup;
 		private Group unloadedGroup;
 		private LogWriter logger = GGLogger.GetLogWriter("ViewSystem");
+		// Background loads that are still wanted, keyed by entity. The value is the token of the
+		// newest load for that entity, so a result from an older or cancelled load can be told apart.
+		private Dictionary<Entity, int> pendingLoads = new Dictionary<Entity, int>();
+		private int nextLoadToken;
 
 		public ViewSystem(Transform rootContainer) {
 			this.rootContainer = rootContainer;
@@ -36,6 +42,7 @@
 			container.SetParent(rootContainer);
 			unloadedGroup = pool.GetGroup(GameMatcher.Asset);
 			unloadedGroup.OnEntityAdded += UnloadedGroup_OnEntityAdded;
+			unloadedGroup.OnEntityRemoved += UnloadedGroup_OnEntityRemoved;
 		}
 		private void UnloadedGroup_OnEntityAdded(Group group, Entity entity, int index, IComponent component) {
 			// An entity that already has a view is skipped, so it never gets a second one.
@@ -51,6 +58,12 @@
 			}
 
 		}
+		private void UnloadedGroup_OnEntityRemoved(Group group, Entity entity, int index, IComponent component) {
+			// The asset was removed or replaced, or the entity was destroyed. A background load that
+			// is still running was started for an asset the entity no longer has, so its result must
+			// not become the entity's view. A replaced asset starts a new load in Execute.
+			pendingLoads.Remove(entity);
+		}
 		public void Execute(List<Entity> entities) {
 
 			foreach(var entity in entities) {
@@ -65,12 +78,16 @@
 				// IMMEDIATE if it still has no view, is created in the same frame.
 				if(loadingType == AssetLoadingType.ASYNC_ENGINE) {
 					var strongRef = entity;
+					// Each background load gets its own token. Only the result of the newest load
+					// that is still wanted becomes the view. Older results are thrown away.
+					var token = ++nextLoadToken;
+					pendingLoads[entity] = token;
 					// If loading fails, no failure callback is given, so the entity stays without
-					// a view.
+					// a view. Its pending entry is cleared once the entity leaves the Asset group.
 					ViewUtil.LoadViewAsync(
 					  assetData.name,
 					  (gameObject) => {
-						  SetGameObjectProperties(gameObject, strongRef, assetData.parent);
+						  CompleteAsyncLoad(gameObject, strongRef, token, assetData.parent);
 					  },
 					  null,
 					  assetData.initialPosition,
@@ -131,6 +148,24 @@
 			SetGameObjectProperties(gameObj, entity, assetData.parent);
         }
 
+		private void CompleteAsyncLoad(GameObject gameObject, Entity entity, int token, Transform parent) {
+			int currentToken;
+			var isCurrent = pendingLoads.TryGetValue(entity, out currentToken) && currentToken == token;
+			if (isCurrent) {
+				pendingLoads.Remove(entity);
+			}
+			// A result is not linked if its load was cancelled or replaced by a newer one, or if
+			// the entity lost its asset or already has a view. The object did not come from the
+			// ObjectPool, so it is destroyed rather than left in the scene without an entity.
+			if (!isCurrent || !entity.hasAsset || entity.hasView) {
+				if (gameObject != null) {
+					GameObject.Destroy(gameObject);
+				}
+				return;
+			}
+			SetGameObjectProperties(gameObject, entity, parent);
+		}
+
 		private void SetGameObjectProperties(GameObject gameObject, Entity entity, Transform parent = null) {
 			// The object is linked to the entity before AddView records it on the entity.
 			gameObject.Link(entity, pool);
